calculateLspline quietly replaces a patient's age once it passes an upper bound: 95 for most parameters, 90 for parameter codes 4 and 5. The caller gets a plain number and cannot tell that it belongs to a younger age than the patient's. A report should be able to flag such a value. Please let callers ask three things: the highest age used for a given parameter, the age actually used for a given patient and parameter, and whether the patient's age was capped. The answers must always agree with the calculation, and calculateLspline must keep returning exactly what it returns today.

The calculation starts from the patient's age and lowers it in two steps. Any age above 95 becomes 95 straight away, and then, inside the switch that maps the parameter code to a lookup index, codes 4 and 5 lower it again to 90. Both steps overwrite the local RawAge, and the method returns only a double. Whatever was done to the age is gone by the time the caller sees the result.

That matters because a capped value is a different kind of answer. For a patient of 93 and parameter code 4, the present lines leave 93 alone at the first check, set it to 90 in the switch, and look up index 5 at age 90. The same patient with code 1 keeps 93 and gets the value for that age. Two numbers for one person rest on two different ages, and nothing tells the caller so. Anyone who wants to mark the first one has to copy the numbers 95 and 90 and the special treatment of codes 4 and 5 into their own code.

I want three small public queries on the same class. getLsplineAgeLimit takes a parameter and returns 90 for codes 4 and 5 and 95 for every other code. getLsplineAge takes a patient and a parameter and returns the age the calculation works with. isLsplineAgeCapped takes the same two arguments and says whether the patient is older than the limit. The first suits a screen that states the range up front, the second a report that prints the age behind the value, and the third a simple flag.

The important design point is that the calculation itself has to use these rules. If I only put the queries beside the existing checks, the limits would exist twice, and a later change to one copy would make the flag wrong without anything failing. So calculateLspline takes its starting age from getLsplineAge, and the checks in the switch go away. The switch is then left with one job, choosing the lookup index, and the swap of codes 4 and 5 to indices 5 and 4 stays as it is.

I considered an extra out argument on calculateLspline that hands back the age used. It would force a caller to run the whole calculation just to learn the limit, and it mixes a question about the range into a method that now answers one thing. Returning a small result object has a worse cost: the five GLI classes that call calculateLspline with a patient and a parameter assign the result to LSPLINE, so the existing signature should stay. Separate queries leave those calls alone.

Folding the two steps into one does not alter the age that comes out. For codes 4 and 5, lowering to 95 and then to 90 ends at the same place as lowering to 90 directly. An age of 97.5 with code 5 goes 97.5, 95, 90 today, and with the single limit it goes 97.5 to 90. For code 1 the same age becomes 95 either way. An age of 92.5 with code 1 is below its limit, so it stays 92.5 and still goes on to interpolation.

The boundary needs care. The present checks use a strict comparison, so a patient of exactly 90 with code 4, or exactly 95 with code 1, is not changed. I keep the strict comparison both in getLsplineAge and in isLsplineAgeCapped, which therefore answers false at the limit and true just above it: 90.5 with code 4 is capped to 90, while 90.5 with code 1 is not capped. Calling the exact limit capped would flag a value that really is for the patient's own age.

Codes that the switch does not map are another case to settle. They keep index 0, but the check against 95 runs before the switch and so applies to them too. The default branch of getLsplineAgeLimit has to cover them, and it should not throw or return some marker, because that would change what calculateLspline does for such a code. The query reports a limit there; it makes no promise that the code itself is supported.

Both limits are whole numbers, and the calculation relies on that in a quiet way. A capped age always satisfies the comparison with its integer cast, so it returns directly from the lookup and never reaches the bracketing ages. I think that is worth saying in the comment at that check, since the limits will no longer be written just above it. The header comment should also mention the queries, and the comment on codes 4 and 5 must stop claiming that the cap is lowered there.

A test should pin the limit for codes 4, 5, 1 and one unmapped code, then the age used and the flag just below, at and just above 90 and 95. It should also check that calculateLspline for a patient of 97.5 equals its result for a patient of the same gender aged exactly at the limit, for code 4 and for code 1. One cost remains: the parameter's code is now read twice per calculation, which is probably just a getter and harmless.

@@ -3,6 +3,9 @@
  * parameter code to a lookup index, and reads the value straight from findParameterLsplineValue
  * for whole-number ages. Other ages are linearly interpolated between the two bracketing ages that
  * findAGEpatientValueMIN and findAGEpatientValueMAX return.
+ *
+ * The age cap depends on the parameter. getLsplineAgeLimit, getLsplineAge and isLsplineAgeCapped
+ * let callers see the cap, the age that is used, and whether the patient is above the cap.
  */
 namespace PeakFlowSmartOneSDK
 {
@@ -10,9 +13,8 @@
     {
         public double calculateLspline(PeakFlowPatient LocalPatient, SpiroParameter LocalParameter)
         {
-            double RawAge = LocalPatient.getAge();
-            // Ages above 95 use the age-95 value.
-            if (RawAge > 95) RawAge = 95;
+            // Ages above the parameter's limit use the value at that limit.
+            double RawAge = getLsplineAge(LocalPatient, LocalParameter);
             int RawPar = LocalParameter.getCODE();
             // Codes not listed in the switch keep index 0, which is passed to the lookup
             // unchanged.
@@ -25,14 +27,13 @@
                 case 2:
                     parameter = 2;
                     break;
-                // Codes 4 and 5 swap to indices 5 and 4, and their age cap is lowered to 90.
+                // Codes 4 and 5 swap to indices 5 and 4. Their lower age cap is set in
+                // getLsplineAgeLimit.
                 case 4:
                     parameter = 5;
-                    if (RawAge > 90) RawAge = 90;
                     break;
                 case 5:
                     parameter = 4;
-                    if (RawAge > 90) RawAge = 90;
                     break;
                 case 10:
                     parameter = 3;
@@ -75,7 +76,8 @@
                     break;
             }
 
-            // Whole ages need no interpolation.
+            // Whole ages need no interpolation. The age limits are whole, so a capped age always
+            // returns here.
             if (RawAge == (int)RawAge) return findParameterLsplineValue(parameter, RawAge, LocalPatient.getGender());
             double RawAgeMAX = RawAge + 0.25;
             double RawAgeMIN = RawAge - 0.25;
@@ -88,5 +90,37 @@
             // For example, ages 40 and 41 with values 3.0 and 3.2 give 3.1 at age 40.5.
             return valueP1 + (valueP2 - valueP1) / (XAGEMAX - XAGEMIN) * (RawAge - XAGEMIN);
         }
+
+        // Highest age that calculateLspline uses for the parameter. An older patient gets the
+        // value for this age instead.
+        public double getLsplineAgeLimit(SpiroParameter LocalParameter)
+        {
+            switch (LocalParameter.getCODE())
+            {
+                case 4:
+                case 5:
+                    return 90;
+                // Every other code shares this limit, also one that has no lookup index.
+                default:
+                    return 95;
+            }
+        }
+
+        // Age that calculateLspline uses: the patient's own age, or the parameter's limit when
+        // the patient is older.
+        public double getLsplineAge(PeakFlowPatient LocalPatient, SpiroParameter LocalParameter)
+        {
+            double RawAge = LocalPatient.getAge();
+            double AgeLimit = getLsplineAgeLimit(LocalParameter);
+            if (RawAge > AgeLimit) return AgeLimit;
+            return RawAge;
+        }
+
+        // True when the patient is older than the parameter's limit, so the Lspline value is not
+        // for the patient's own age. A patient exactly at the limit is not capped.
+        public bool isLsplineAgeCapped(PeakFlowPatient LocalPatient, SpiroParameter LocalParameter)
+        {
+            return LocalPatient.getAge() > getLsplineAgeLimit(LocalParameter);
+        }
     }
 }
